When a package catalog is supplied but holds no industry pack for the effective activity code, resolving the operating context silently carries on with entitled capabilities only, so a mistyped or unseeded industry just looks like a thin menu. Callers should be able to opt in to a readable explanation naming the code and the industry values involved. Callers that do not ask must see no change.

ResolveFromBooks looks for an industry pack only when it has a catalog and a non-blank effective code. If FindIndustry returns a pack, its capabilities go in front of the entitled ones. If it returns null, the method does nothing at all: effectiveCaps stays as the entitled list and resolution continues. That outcome is the same as when no catalog was passed, although the two mean different things. In one case nobody asked for a pack, and in the other the books point at an industry the catalog does not know. The second is probably a typo or a seeding gap, and the caller has no hint of it.

Throwing would be the blunt answer, but I don't want it. The existing null check shows that a missing pack is tolerated, and a company whose industry has no pack yet still gets a usable context. Putting the problem on ResolvedOperatingContext would mean changing a type that other code constructs or reads. An optional trailing callback, onPackMissing, fits better: it defaults to null, so calls that pass the present arguments still compile and get the same context. A caller that wants strictness can throw from its own callback, and the exception simply propagates.

The message has to help someone fix the data, so the code alone is not enough. The effective code is derived from the tenant code, the company industry and the branch industry, and whoever reads the message needs to know which of them to correct. I include all three and write "not set" for blank ones, because empty quotes are easy to misread. I also state the consequence, that the profile uses entitled capabilities only. I don't claim which value won, since that decision belongs to OperatingActivityResolver.

Take a catalog without a match, a company industry of "Pharmcy", no branch industry and no tenant code, and suppose the effective code comes out as "Pharmcy". Today the profile is built from the entitled list and nothing else happens. With a callback, the same profile is built and the callback receives: No industry pack matches operating activity code 'Pharmcy' (branch industry: not set; company industry: 'Pharmcy'; tenant code: not set). The profile uses entitled capabilities only. If the pack exists, the callback stays quiet and the capabilities are merged as they are now.

A missing catalog or a blank effective code is not reported, because no lookup takes place, and the comment above the condition should say so. Tests should pin four things: one call to the callback with the code and industries in the text when the pack is missing, none when it is found, none without a catalog, and an equivalent context with and without the callback. Assemblies compiled against the present signature need a rebuild, and any use of the method as a delegate still has to be checked.

@@ -14,11 +14,17 @@
     /// Caller loads <see cref="OperatingBooks"/> from <c>Company</c>/<c>Branch</c> rows and
     /// <c>LicenseModuleActivation</c> capabilities.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="packages"/> has no industry pack for the effective code, the context is
+    /// still resolved, and <paramref name="onPackMissing"/> (if given) receives a message that
+    /// explains which code and industry values led there.
+    /// </remarks>
     public static ResolvedOperatingContext ResolveFromBooks(
         OperatingBooks books,
         string? tenantOperatingActivityCode,
         IEnumerable<string> entitledCapabilities,
-        IPackageCatalog? packages = null)
+        IPackageCatalog? packages = null,
+        Action<string>? onPackMissing = null)
     {
         // A null capability list is treated as empty; blanks are dropped and duplicates removed
         // ignoring case, so "POS" and "pos" count once.
@@ -38,14 +44,17 @@
         // so pack content flows into the same context object, keeping menus/sidebar in sync.
         IEnumerable<string> effectiveCaps = caps;
         // With no package catalog or no effective code, only the entitled capabilities shape the
-        // profile.
+        // profile. Neither case is reported, because no pack was looked for.
         if (packages is not null && !string.IsNullOrWhiteSpace(effectiveCode))
         {
             var pack = IndustryPackFactory.FindIndustry(packages, effectiveCode);
             // Pack capabilities come before entitled ones; duplicates between the two are not
-            // removed here.
+            // removed here. A missing pack does not stop resolution, but the caller can hear of it.
             if (pack is not null)
                 effectiveCaps = pack.Capabilities.Concat(caps);
+            else
+                onPackMissing?.Invoke(
+                    DescribeMissingPack(effectiveCode, books, tenantOperatingActivityCode));
         }
 
         // The profile gets the merged capabilities, but the returned context keeps only the
@@ -64,6 +73,20 @@
             caps);
     }
 
+    // Lists every value the effective code can come from, so the reader knows which one to correct.
+    private static string DescribeMissingPack(
+        string effectiveCode,
+        OperatingBooks books,
+        string? tenantOperatingActivityCode)
+        => $"No industry pack matches operating activity code '{effectiveCode}' " +
+           $"(branch industry: {QuoteOrNotSet(books.BranchIndustry)}; " +
+           $"company industry: {QuoteOrNotSet(books.CompanyIndustry)}; " +
+           $"tenant code: {QuoteOrNotSet(tenantOperatingActivityCode)}). " +
+           "The profile uses entitled capabilities only.";
+
+    private static string QuoteOrNotSet(string? value)
+        => string.IsNullOrWhiteSpace(value) ? "not set" : $"'{value}'";
+
     /// <summary>Adapter until all callers consume OperatingBooks directly.</summary>
     public static OperatingBooks BooksFromTenant(
         Guid? companyId,
